Exported events can lose precision. On 64-bit .NET Framework, some floating-point settings are written to the CSV as text that reads back as a slightly different number. An exported value should read back as the same number, while values that already survive keep their current text.

ToText writes double and float values with the "R" format and trusts it to produce text that parses back to the same number. On the 64-bit .NET Framework that promise is known not to hold for every value: "R" first tries a short form, and its internal check sometimes accepts that form when it is not exact. The file exists so that Form_ImportEvent can read it back, so a limit or factor can shift by a last digit without any message.

The simplest cure would be to write every double with "G17" and every float with "G9", which carry enough digits. I don't want that, because 0.1 would become 0.10000000000000001 and ordinary files would turn noisy for people who edit or compare them. Instead I keep "R" as the first choice, parse its text back under the invariant culture, and fall back to the long form only when the result differs. Float gets the same guard in its own type, since checking it as a double would compare the wrong precision.

Take 0.84551240822557006 on an affected runtime: today the text is 0.84551240822557, which parses to a neighbouring double. With the check, that mismatch is noticed and the 17-digit text is written. For 0.1 the text is 0.1 before and after, because it parses back equal.

I compare with Equals rather than the equality operator so that NaN counts as matching itself and keeps its present text. TryParse matters for the extremes: if a text near the largest value can't be parsed, the longer form is used instead of the export failing. The output is still a plain invariant number, so the importer probably needs nothing new, though its parsing is worth confirming. A test should pin the value above, 0.1, NaN and both infinities, plus a few floats, and should run as a 64-bit process, where the fault appears.

@@ -14,7 +14,8 @@
     /// name, enable, type...), its condition (Part "Condition", with the slots of a tag combination
     /// as Part "Trigger") and its actions (Part "Action", Index the place in the list). Class names
     /// the condition's or action's type; Field and Value are one public field or read-write property
-    /// of a plain type (number, bool, text, enum). Form_ImportEvent reads it back.
+    /// of a plain type (number, bool, text, enum). Form_ImportEvent reads it back, so floating-point
+    /// values are written with as many digits as it takes to get the same number again.
     /// </summary>
     public class Form_ExportEvent : Form_ImportExportFile
     {
@@ -105,10 +106,25 @@
                 return "";
             if (value is bool)
                 return CsvFile.FromBool((bool)value);
+            // "R" does not always read back as the same number in a 64-bit process: check it.
             if (value is double)
-                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            {
+                double number = (double)value;
+                double back;
+                string text = number.ToString("R", CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out back) && back.Equals(number))
+                    return text;
+                return number.ToString("G17", CultureInfo.InvariantCulture);
+            }
             if (value is float)
-                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            {
+                float number = (float)value;
+                float back;
+                string text = number.ToString("R", CultureInfo.InvariantCulture);
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out back) && back.Equals(number))
+                    return text;
+                return number.ToString("G9", CultureInfo.InvariantCulture);
+            }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
